The registry lookup only understands root keys written out in full, such as HKEY_CURRENT_USER. A path using the common short form, like HKCU\Software\X or the PowerShell form HKCU:\Software\X, is rejected as an unknown root. Please accept the short names HKCR, HKCC, HKCU, HKLM and HKU, with or without the colon, in any letter case. Full names and unknown roots should behave as today.

GetRegValue cuts the path at the first backslash, upper-cases the left part into strRoot and switches on it to pick the base key. The switch compares against full names such as HKEY_CLASSES_ROOT, and a root that is not in its list raises a plain Exception. Nothing between the cut and the switch knows about abbreviations, so a short root is treated exactly like a misspelt one. That matters because CheckBaseForm passes the text of an input box straight in as the path, and people commonly write or paste registry paths in the short form.

The most direct answer would be to stack extra case labels in the switch. That works for HKCU, but the PowerShell spelling has a colon, so every hive would need a second extra label, and the list that picks base keys would fill up with spellings. I prefer to translate the root first, in a small private method, and let the switch keep dealing in full names only. Stripping a colon from every root up front would be shorter still, but it would also start accepting HKEY_USERS: with a colon, which is not a form anyone asks for. So the method looks at the name without its colon, and when that is not one of the five short names it hands back the root it was given, colon included.

Take HKCU\Software\NetShopTest. Today strRoot is HKCU, which is not a root the switch knows, so the call ends in the exception. With the translation strRoot becomes HKEY_CURRENT_USER, while strSubPath is Software\NetShopTest in both cases. For hklm:\SOFTWARE, strRoot is HKLM: today and fails the same way; afterwards the colon is ignored for the comparison and the result is HKEY_LOCAL_MACHINE. A root of HKXX comes back as HKXX and is still refused.

The translation has to run after ToUpper, because its cases are upper case; that is what makes hkcu and HKCU equal without a separate comparison. The subkey is taken from strRegPath by position, not from strRoot, so a longer root name cannot shift it. A root that is only a colon becomes an empty string for the comparison, matches nothing and is returned as it came. Each of the five full names must have its own case in the switch, which is probably so but worth checking. The parameter documentation should mention the short forms, since that is where a caller learns what a path may look like.

Tests should read one existing value through the full root, the short root and the short root with a colon, and expect the same result each time, with one of them in lower case. They should also pin that an unknown root, and a full name followed by a colon, still throw. The existing tests with HKEY_CURRENT_USER paths should hold unchanged, because a full name passes through the translation untouched.

@@ -71,9 +71,40 @@
             { }
         }
         /// <summary>
+        /// 把根键缩写转换为全名
+        /// </summary>
+        /// <param name="strRoot">大写的根键名,如:HKCU或HKCU:</param>
+        /// <returns>返回根键全名,不是缩写时原样返回</returns>
+        private static string ExpandRootName(string strRoot)
+        {
+            // PowerShell writes the short names with a colon, as in "HKCU:\Software". The colon is
+            // ignored only for the comparison, so any other root is returned exactly as given.
+            string strShort = strRoot;
+            if (strShort.EndsWith(":"))
+            {
+                strShort = strShort.Substring(0, strShort.Length - 1);
+            }
+
+            switch (strShort)
+            {
+                case "HKCR":
+                    return "HKEY_CLASSES_ROOT";
+                case "HKCC":
+                    return "HKEY_CURRENT_CONFIG";
+                case "HKCU":
+                    return "HKEY_CURRENT_USER";
+                case "HKLM":
+                    return "HKEY_LOCAL_MACHINE";
+                case "HKU":
+                    return "HKEY_USERS";
+                default:
+                    return strRoot;
+            }
+        }
+        /// <summary>
         /// 读取注册表
         /// </summary>
-        /// <param name="strRegPath">路径如：HKEY_CLASSES_ROOT\file\php</param>
+        /// <param name="strRegPath">路径如：HKEY_CLASSES_ROOT\file\php，根键可用缩写，如：HKCR\file\php或HKCR:\file\php</param>
         /// <param name="strName">项名如:iconfile</param>
         /// <returns>返回该项的值</returns>
         /// 
@@ -105,12 +136,13 @@
             // is touched.
             int intPos = strRegPath.IndexOf(@"\");
             // The hive name is upper-cased, so "hkey_users" matches the same as "HKEY_USERS"; the
-            // subkey keeps its case.
-            string strRoot = strRegPath.Substring(0, intPos).ToUpper();
+            // subkey keeps its case. Short names such as "HKCU" are then expanded.
+            string strRoot = ExpandRootName(strRegPath.Substring(0, intPos).ToUpper());
             string strSubPath = strRegPath.Substring(intPos + 1, strRegPath.Length - intPos - 1);
 
             Microsoft.Win32.RegistryKey baseKey;
-            // A root that is not in this list raises a plain Exception.
+            // Only full names arrive here for known roots. A root that is not in this list raises a
+            // plain Exception.
             switch (strRoot)
             {
                 case "HKEY_CLASSES_ROOT":
